Timer state on a binary output is published only as a side effect of a power change. Replacing the timer configuration while a timer runs cancels the pending end-of-timer message, yet the output goes on claiming the timer is running, and the property store repeats that claim. Device classes also have no way to report a timer change by itself, and nobody can subscribe to one. A replaced configuration should leave a running timer reported as not running, straight away. Timer changes should be publishable and observable on their own, including those caused by power. Existing power notifications and stored values must stay as they are.

The power flag has a clear split between storing and publishing. PowerStateUpdate compares the new value, fires the power event, and sends the changed values to m_Properties in one call. The timer state has no such counterpart. The TimerStateTarget setter just assigns m_TimerState, and the only place that puts a TimerState value into a dictionary of changes is the block inside PowerStateUpdate that ends a running timer when power moves against its mode.

That leaves a visible fault in the TimerConfiguration setter. When a different configuration object arrives, it stores the object and calls StopTimer, and that is all. The pending end-of-timer message is cancelled, so nothing is left that would end the timer, but the timer state is not touched. Anyone asking the device still gets TimerIsRunning, and the store keeps whatever it was last told.

Take an output that is on, with a timer running in TimerON mode and a message pending. A new configuration in TimerOFF mode comes in. Under the present lines the message is cancelled and the state stays TimerIsRunning. If power then goes off, the block in PowerStateUpdate looks at the new mode, finds TimerOFF with power off, and does nothing. The phantom timer survives until power next goes on, which may be hours away or never.

With the new lines the same replacement cancels the message, sees that the state is TimerIsRunning, and publishes TimerNotRunning at once. The store receives a dictionary holding only TimerState, and timer subscribers are called once. When power later goes off, the timer is no longer running, so the dictionary for that change holds only PowerState set to false.

The smallest remedy would be assigning TimerNotRunning in the configuration setter. That corrects the getter but leaves the store stale, because plain assignment publishes nothing. Writing to the store from there directly would fix this one case and create a third copy of the sequence that PowerStateUpdate already spells out twice. I prefer to give the timer state its own publishing property, TimerStateUpdate, shaped like the power one, and let the configuration setter use it.

I also considered making the existing timer setters publish. I reject that because they are virtual and merely store today, and the power side keeps target and update apart for good reason: a target is a wish, while an update is what the device reports. Code that assigns the target would suddenly cause store writes and events. Leaving those setters alone keeps every present assignment meaning what it means now.

The two branches in PowerStateUpdate have identical bodies and differ only in their condition. I move the condition into IsTimerEndedBy, which answers false unless the timer is running, then checks for TimerOFF when power is on and TimerON when it is off. That is the same truth table as before. The configuration is still consulted only for a running timer, so an idle device reads no more than it does now.

The shared body becomes ApplyTimerState. It notes whether the timer was running, assigns through the virtual Timerstate property, calls StopTimer if a running timer is being left, and adds the value to the dictionary it is handed. Passing the dictionary in matters: a power change that ends a timer must still reach the store as one write with both values, not as two writes with a moment in between where power is off and the timer appears to run.

For power going from true to false with a TimerON timer running, the present lines send PowerState false and TimerState TimerNotRunning together after the power event. The new lines do exactly that, in the same order, and then fire the timer event. The new event comes last on purpose: by then the state, the pending message and the store agree, so a subscriber that reads any of them gets a consistent answer.

The power event still fires before the timer is ended, so a subscriber to it can observe a timer that is about to stop. That is today's behaviour and I leave it. It also means the power flag might be changed again from inside that event, which is why I hand m_Powerstate to the check after the event has fired rather than the incoming value; this matches what the present conditions read.

In the configuration setter I keep the unconditional StopTimer call ahead of the new check. A message can be pending while the state says something other than running, and it must be cancelled then too, as it is now. When the state is running, ApplyTimerState calls StopTimer a second time, which is harmless, since the first call resets the identifier to Guid.Empty and a second one fires nothing. Assigning the same configuration instance still does nothing at all.

One point needs care in derived classes. Leaving TimerIsRunning through TimerStateUpdate cancels whatever message identifier is still held. A class that handles the arrival of the end-of-timer message should probably clear m_EndOfTimerMessageGuid before reporting the end, or it will ask for the cancellation of a message already delivered. Entering TimerIsRunning cancels nothing, so a class may schedule its message first and report the state afterwards.

KnxBinaryOutput derives from this class and calls StopTimer and SetTarget itself. Both keep their signatures and meaning, and the tests that read GetStatus look at power alone. What still has to be checked is whether that class replaces a configuration on a running timer and then expects the state to remain running. I think that unlikely, given that its message is cancelled at that moment. The store must also exist before anything is published, but an idle timer publishes nothing when it is configured, so early configuration should stay safe.

Tests should use a small concrete output with an initialised property store. One should replace the configuration of a running timer and expect TimerNotRunning from both the device and the store, one timer event and one cancellation. Another should replace it on an idle timer and expect no timer event. The four combinations of mode and new power value deserve pinning for PowerStateUpdate, with a timer event only for TimerON with power off and TimerOFF with power on. Finally, assigning TimerStateUpdate the value already held should write and fire nothing.

@@ -3,9 +3,10 @@
  * write one shared power flag. Commands such as SetTarget and Toggle go through the virtual
  * PowerStateTarget setter, which here only stores the flag. PowerStateUpdate is the path that
  * publishes a change: it fires SwitchPowerStatusChange, may end a running timer, and pushes the
- * new values into the property store that InitializeDeviceProperties builds. Replacing the timer
- * configuration or ending the timer calls StopTimer, which cancels the pending end-of-timer
- * message if one is held.
+ * new values into the property store that InitializeDeviceProperties builds. TimerStateUpdate does
+ * the same for the timer state and fires TimerStateChange. Replacing the timer configuration or
+ * ending the timer calls StopTimer, which cancels the pending end-of-timer message if one is held;
+ * replacing the configuration also publishes a running timer as ended.
  */
 #region
 
@@ -67,31 +68,20 @@
 
                     FireSwitchPowerStatusEvent(m_Powerstate);
 
-                    // A running timer is ended in two cases: it is in TimerON mode and power goes
-                    // off, or it is in TimerOFF mode and power goes on. Example: a timer running
-                    // in TimerON mode when power changes from true to false sets Timerstate to
-                    // TimerNotRunning, cancels the pending message, and adds TimerState beside
-                    // PowerState in the same dictionary.
-                    if (this.Timerstate == Common.Enumerations.TimerState.TimerIsRunning)
-                    {
-                        if (TimerConfiguration.TimerMode == Common.Enumerations.TimerMode.TimerON && !m_Powerstate)
-                        {
-                            //Stop Timer
-                            this.Timerstate = Common.Enumerations.TimerState.TimerNotRunning;
-                            this.StopTimer();
-                            pDict.Add("TimerState", Common.Enumerations.TimerState.TimerNotRunning);
-                        }
-                        if (TimerConfiguration.TimerMode == Common.Enumerations.TimerMode.TimerOFF && m_Powerstate)
-                        {
-                            //Stop Timer
-                            this.Timerstate = Common.Enumerations.TimerState.TimerNotRunning;
-                            this.StopTimer();
-                            pDict.Add("TimerState", Common.Enumerations.TimerState.TimerNotRunning);
-                        }
+                    // A power change against the timer mode ends a running timer. The reset is
+                    // added beside PowerState in the same dictionary.
+                    bool timerEnded = IsTimerEndedBy(m_Powerstate);
+                    if (timerEnded)
+                    {
+                        ApplyTimerState(Common.Enumerations.TimerState.TimerNotRunning, pDict);
                     }
                     // All changed values go to the property store in one call, so a PowerState
                     // change and a TimerState reset are written together.
                     m_Properties.ModifyPropertyValues(pDict);
+                    if (timerEnded)
+                    {
+                        FireTimerStateEvent(Common.Enumerations.TimerState.TimerNotRunning);
+                    }
                     if (logger.IsDebugEnabled)
                     {
                         logger.Debug(DateTime.Now + " ####BinaryOutput Event " + FriendlyName + " URN : " + Urn + " " + m_Powerstate);
@@ -110,6 +100,25 @@
         {
             get { return m_TimerState; }
             set { m_TimerState = value; }
+        }
+
+        /// <summary>
+        /// Publishes a change of the timer state, as PowerStateUpdate does for the power flag.
+        /// Leaving TimerIsRunning also cancels the pending end-of-timer message.
+        /// </summary>
+        public TimerState TimerStateUpdate
+        {
+            get { return this.Timerstate; }
+            set
+            {
+                if (this.Timerstate != value)
+                {
+                    var pDict = new Dictionary<string, object>();
+                    ApplyTimerState(value, pDict);
+                    m_Properties.ModifyPropertyValues(pDict);
+                    FireTimerStateEvent(value);
+                }
+            }
         }
 
         public virtual TimerConfigurationData TimerConfiguration
@@ -124,6 +133,12 @@
                 {
                     m_TimerConfiguration = value;
                     this.StopTimer();
+                    // With its message cancelled nothing would end the timer any more, so a
+                    // running state is published as ended here.
+                    if (this.Timerstate == Common.Enumerations.TimerState.TimerIsRunning)
+                    {
+                        this.TimerStateUpdate = Common.Enumerations.TimerState.TimerNotRunning;
+                    }
                 }
             }
         }
@@ -150,6 +165,11 @@
         }
 
         public event Action<bool> SwitchPowerStatusChange;
+
+        /// <summary>
+        /// Fired with the new timer state after it has been written to the property store.
+        /// </summary>
+        public event Action<TimerState> TimerStateChange;
 
         public override void TestDevice()
         {
@@ -167,6 +187,32 @@
             this.SetTarget(false);
         }
 
+        private bool IsTimerEndedBy(bool power)
+        {
+            // A running timer is ended in two cases: it is in TimerON mode and power goes off, or
+            // it is in TimerOFF mode and power goes on.
+            if (this.Timerstate != Common.Enumerations.TimerState.TimerIsRunning)
+            {
+                return false;
+            }
+            return power
+                ? TimerConfiguration.TimerMode == Common.Enumerations.TimerMode.TimerOFF
+                : TimerConfiguration.TimerMode == Common.Enumerations.TimerMode.TimerON;
+        }
+
+        private void ApplyTimerState(TimerState newState, Dictionary<string, object> changes)
+        {
+            // Only collects the change. The caller writes the dictionary to the property store, so
+            // other values can go out in the same call.
+            bool wasRunning = this.Timerstate == Common.Enumerations.TimerState.TimerIsRunning;
+            this.Timerstate = newState;
+            if (wasRunning)
+            {
+                this.StopTimer();
+            }
+            changes.Add("TimerState", newState);
+        }
+
         protected void StopTimer()
         {
             // A cancel is fired only while a message is pending. Resetting the identifier to
@@ -210,6 +256,12 @@
                 SwitchPowerStatusChange(status);
         }
 
+        public virtual void FireTimerStateEvent(TimerState state)
+        {
+            if (TimerStateChange != null)
+                TimerStateChange(state);
+        }
+
         public virtual TimerState GetTimerState()
         {
             return m_TimerState;
